The tests can only choose a city by reaching into the combo box themselves. Only one choice is checked: Москва, in a single test. Nothing checks which city is searched when the user leaves the choice alone. Nothing checks that every listed city, not just one, reaches the logged commands.

The tests should be able to say, in one call, which city to pick before the search. They should check:
- that the search goes to whichever city was chosen;
- that with no choice the search goes to the first city in sorted order.

The expected pair of log lines should be spelled out in one place.

The tests drive the form through the private click handler. The `Show` helper fills `улица` and `дом` and invokes `КнопкаПоказатьКлик` with a null sender. It knows nothing about the city. The one test that cares about the city, `ShowOpensTheChosenCityMaximizedAndFindsTheBuilding`, sets `SelectedItem` on `выборГорода` by hand before calling `Show`. It then compares the log with a literal two-line array.

That leaves two gaps.

First, only Москва is ever chosen. Москва is the second city once the three bases are sorted. The existing comment already admits this needs care: it stresses that the command names the selected city rather than the first in sorted order. With Абакан in the list, though, Москва is not first, so the test does separate the two. Still, a single row is thin evidence that the handler reads the current selection for every city.

Second, nothing pins the default case. `StartListsTheBasesSortedAndSelectsTheFirst` shows that the constructor selects index 0 of the sorted list. No test then presses the button without touching the combo box. So nothing checks that this initial selection is what the search uses, rather than, say, the first line of the bases file.

The small feature I want is an optional city argument on `Show`. When it is given, the helper sets `SelectedItem` on `выборГорода` before filling the text boxes. When it is null, the helper leaves the form's own choice untouched, which is exactly what every current caller gets. I prefer this to keeping the manual `SelectedItem` line in each test. The combo box's field name then lives in one helper, as the text box names already do, and a renamed control fails in one place.

Alongside it I want a `Commands` helper that builds the two expected log lines for a city, street and house:
- an "Activate" line with the city and 3;
- an "Execute" line with `!find:map_building`, the quoted street and house, and `!select:zoom`.

The exact format now sits inline in the existing test. Copying it into several new tests would invite drift. The helper only rebuilds the strings the current assertion already spells out. The 3 after the city is probably the maximized window state the test name speaks of, and I phrase the helper's comment so that it claims no more than that.

With both helpers, the existing test becomes `Show(form, "Ленина\"", "5", "Москва")` followed by a comparison with `Commands("Москва", "Ленина", "5")`. This is the same check. The street still goes in with a trailing quote and comes out without it, and the comment about that stays true. No assertion is loosened.

The new cases are these:
- A `[Theory]` writes Новосибирск, Москва and Абакан into the bases file and runs once for each of them. It presses the button with "Ленина" and "5" and expects no message boxes. It expects the log to equal `Commands(city, "Ленина", "5")`. For the row Абакан that is "Activate Абакан 3" and then "Execute Абакан !find:map_building \"Ленина\" \"5\" !select:zoom". For Новосибирск, the last line of the sorted list, it is the same pair with that name.
- A `[Fact]` writes Новосибирск before Москва and calls `Show` without a city. It expects "Activate Москва 3" and the matching Execute line. Новосибирск, the first line of the file, must not appear. Today that case is not run at all. Afterwards, a form that searched the file's first line instead of the sorted selection would fail.

Isolation matters here because the log file is shared state. xUnit builds a fresh instance of the class for every theory row, not just for every fact. So each row gets its own empty pair of temp files from the constructor. The log therefore holds only that row's two lines, and the assertion can compare the whole file rather than a tail of it.

The rows never pass a name missing from the list. Setting `SelectedItem` to an unknown item would probably just leave the selection where it was, and that would confuse what the test means. Repeated presses on one form are also left out on purpose. Whether the log appends or overwrites is a property of the logging side and still has to be checked, and these tests are about which city is chosen.

The callers that pass no city, `ShowWantsAStreetAndAHouse` and `WithoutBasesStartAndShowReportTheMissingBase`, keep calling `Show` with three arguments. Because the new parameter defaults to null, they behave exactly as before. The file's opening comment lists the steps each test performs, so it gains the optional choice of a city to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests MainForm through reflection: each test writes city names into the GRYM_BASES file, builds
- * the form, fills its private text boxes and invokes its private click handler. It then checks the
- * message boxes the form raised and the lines written to the GRYM_LOG file.
+ * the form, may choose a city in its private combo box, fills its private text boxes and invokes its
+ * private click handler. It then checks the message boxes the form raised and the lines written to
+ * the GRYM_LOG file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,21 @@
 			return (T)typeof(MainForm).GetField(name, Private).GetValue(form);
 		}
 
-		static void Show(MainForm form, string street, string house)
+		// Chooses city in the combo box when one is given; with null it leaves the form's own choice.
+		static void Show(MainForm form, string street, string house, string city = null)
 		{
+			if (city != null) Field<ComboBox>(form, "выборГорода").SelectedItem = city;
 			Field<TextBox>(form, "улица").Text = street;
 			Field<TextBox>(form, "дом").Text = house;
 			// Calls the handler directly with a null sender, so the form is never shown.
 			typeof(MainForm).GetMethod("КнопкаПоказатьКлик", Private).Invoke(form, new object[] { null, EventArgs.Empty });
+		}
+
+		// The two lines the form logs for one search: it activates the city maximized, then runs
+		// the search for the building there.
+		static string[] Commands(string city, string street, string house)
+		{
+			return new[] { "Activate " + city + " 3", "Execute " + city + " !find:map_building \"" + street + "\" \"" + house + "\" !select:zoom" };
 		}
 
 		// Runs call while a timer reads and closes every message box that it shows.
@@ -88,11 +98,34 @@
 		{
 			File.WriteAllLines(bases, new[] { "Новосибирск", "Москва", "Абакан" });
 			var form = new MainForm();
-			Field<ComboBox>(form, "выборГорода").SelectedItem = "Москва";
-			Assert.Empty(Messages(() => Show(form, "Ленина\"", "5")));
+			Assert.Empty(Messages(() => Show(form, "Ленина\"", "5", "Москва")));
 			// The expected command lacks the street's trailing quote, and it names the selected
 			// city rather than the first one in sorted order.
-			Assert.Equal(new[] { "Activate Москва 3", "Execute Москва !find:map_building \"Ленина\" \"5\" !select:zoom" }, File.ReadAllLines(log));
+			Assert.Equal(Commands("Москва", "Ленина", "5"), File.ReadAllLines(log));
+		}
+
+		[Theory]
+		[InlineData("Абакан")]
+		[InlineData("Москва")]
+		[InlineData("Новосибирск")]
+		public void ShowOpensWhicheverCityIsChosen(string city)
+		{
+			// Each row runs on a fresh instance, so the log holds only this row's two lines.
+			File.WriteAllLines(bases, new[] { "Новосибирск", "Москва", "Абакан" });
+			var form = new MainForm();
+			Assert.Empty(Messages(() => Show(form, "Ленина", "5", city)));
+			Assert.Equal(Commands(city, "Ленина", "5"), File.ReadAllLines(log));
+		}
+
+		[Fact]
+		public void ShowWithoutAChoiceOpensTheFirstCity()
+		{
+			File.WriteAllLines(bases, new[] { "Новосибирск", "Москва" });
+			var form = new MainForm();
+			// The constructor selects the first city of the sorted list, so the search goes to
+			// Москва rather than to the first line of the file.
+			Assert.Empty(Messages(() => Show(form, "Ленина", "5")));
+			Assert.Equal(Commands("Москва", "Ленина", "5"), File.ReadAllLines(log));
 		}
 
 		[Fact]
